An ally below the health threshold is meant to get one strong dispel of its debuffs from this skill. Today, when the protective buff does not go on, the ally is not recorded, and every further HP change below the threshold strips its debuffs again. An ally that cannot take the buff becomes practically immune to debuffs. Each ally should be dispelled at most once until the skill's record is emptied, whether or not the buff succeeds. The first dispel must still happen when the buff fails, and a failed buff must still be retried on later HP changes.

The skill gives a weakened ally two things, a buff and a strong dispel, but it remembers only one of them. m_HasTriggerList gets the actor inside the branch where the buff was really applied, while StrongDispelBuffByStatus sits after that branch and runs regardless. The early return in the HP handler looks only at m_HasTriggerList. So an actor whose buff fails passes that check on its next HP change, and if it is still below the threshold it is dispelled again. The comment above the dispel admits this, yet it contradicts the header, which says each ally is served once.

Take the numbers from the comment: a threshold of 30 and an ally at 2500 of 10000 HP, which gives 25. Suppose the buff fails for this ally. Under the present lines the debuffs go at 2500, and if further hits bring it to 2400 and then 2300, they go again each time: three dispels, with no end while the ally lives on below the threshold. Damage ticks and small heals count too, since any HP change leads here. With a record for the dispel, the same sequence gives one dispel at 2500 and only buff attempts at 2400 and 2300.

There is a milder form of the same fault. If the buff fails at 2500 and succeeds at 2400, the ally is dispelled both times today, although it ends up properly recorded. Afterwards it should be dispelled at 2500 only, and the success at 2400 should bring the buff alone. An ally whose buff succeeds at the first attempt sees no difference: it gets the buff and one dispel, and the early return stops everything after that.

The shortest fix would be to add the actor to m_HasTriggerList even when the buff fails. I reject it because it would also end the retries, so an ally refused once would never get the buff in that round, and it would make the summary on that field false. Moving the dispel into the success branch is the other obvious choice, but then an ally that cannot take the buff loses even the first dispel it gets now. The two effects have different conditions for being finished, so I want a second set, m_HasDispelList, beside the first. m_HasTriggerList keeps its name and meaning, which matters because it is protected and a derived skill could be reading it.

The order inside the dispel step deserves care. Removing a debuff probably can change HP in some cases, for instance when a debuff lowers the maximum, and that could bring the handler back in for the same actor before the first call has finished. I therefore record the actor first and dispel second. HashSet.Add returns false when the actor is already present, so one call does both the check and the recording, and a nested call simply returns.

The new record has to live exactly as long as the old one. Cleanup returns early for ECleanupReason.BeBreak and otherwise clears m_HasTriggerList; clearing the dispel record right beside it gives both the same lifetime. If it were never cleared, an ally dispelled in one round would go without in the next. If it were cleared on a break as well, a broken skill would hand out a second dispel to an ally whose buff had failed. The header comment and the one above the dispel describe the old behaviour and need to be restated.

A test should let the buff fail for one ally, send several HP changes below the threshold, and expect one dispel but a buff attempt each time. It should then let the buff succeed and expect no second dispel. Two more cases are worth pinning down: after a BeBreak cleanup the ally is still not dispelled again, and after a cleanup for any other reason it is. The plain case, with the buff applied at once, should still show one buff and one dispel.

@@ -1,8 +1,10 @@
 /*
  * Watches HP changes of every actor through the ActorManager. The first time a living, non-invoked
  * ally of the owner drops below a percent threshold, that ally gets a damage-ratio buff and a
- * strong dispel of its debuffs. m_HasTriggerList records who has been helped, so each ally is
- * served once. Cleanup empties it, except on a BeBreak cleanup, which keeps the record.
+ * strong dispel of its debuffs. Each ally gets each of the two once: m_HasTriggerList records who
+ * got the buff, m_HasDispelList who has been dispelled. A buff that fails is tried again on a later
+ * HP change below the threshold, but the dispel is not repeated with it. Cleanup empties both
+ * records, except on a BeBreak cleanup, which keeps them.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -15,6 +17,12 @@
         /// An actor is added only when the buff is actually applied.
         /// </summary>
         protected HashSet<Actor> m_HasTriggerList = new HashSet<Actor>();
+
+        /// <summary>
+        /// An actor is added when its debuffs are dispelled, whether or not the buff was applied.
+        /// Kept apart from m_HasTriggerList so that a failed buff can still be retried.
+        /// </summary>
+        protected HashSet<Actor> m_HasDispelList = new HashSet<Actor>();
 
         public override void OnActivate()
         {
@@ -34,6 +42,8 @@
             if (actor.IsLogicDeath()) return;
             if (actor.CampType != m_Owner.CampType) return;
             if (actor.UnitTargetType == EUnitTargetType.Invoked) return;
+            // Only an applied buff ends the handling here. An actor that was dispelled but did not
+            // get the buff goes on, so that the buff can be retried.
             if (m_HasTriggerList.Contains(actor)) return;
             // The float cast avoids integer division: HP 2500 of MaxHP 10000 gives 25, which is
             // below a ValueIntArray[0] threshold of 30.
@@ -48,10 +58,22 @@
                     m_HasTriggerList.Add(actor);
                 }
 
-                // The dispel runs even when the buff fails. In that case the actor is not
-                // recorded, so a later HP change can trigger the dispel again.
-                actor.Buff.StrongDispelBuffByStatus(EBuffStatus.Debuff);
+                // The dispel runs even when the buff fails, but only once per actor. A later HP
+                // change may retry the buff and must not strip the debuffs again.
+                DispelDebuffOnce(actor);
             }
+        }
+
+        /// <summary>
+        /// Strong dispel of the actor's debuffs, at most once until Cleanup empties the record.
+        /// </summary>
+        protected void DispelDebuffOnce(Actor actor)
+        {
+            // Add returns false for an actor that is already recorded. The record is written before
+            // the dispel, so an HP change caused by the dispel itself cannot start a second one.
+            if (!m_HasDispelList.Add(actor)) return;
+
+            actor.Buff.StrongDispelBuffByStatus(EBuffStatus.Debuff);
         }
 
         protected override void Cleanup(ECleanupReason reason)
@@ -59,6 +81,7 @@
             base.Cleanup(reason);
             if (reason == ECleanupReason.BeBreak) return;
             m_HasTriggerList.Clear();
+            m_HasDispelList.Clear();
         }
     }
 }
